The generated trees trust every entry in GodData.All. If an entry is null or has no name, the dictionary throws inside the static constructor, and after that TreeDefs cannot be used for any god. A null attribute or ability key makes SplitName throw in the same place. A blank or repeated key produces nodes with an empty name or two nodes sharing one id, which shows up twice on the ring and inflates MaxPoints. Bad entries should be skipped so the remaining gods still get working trees. A repeated key should keep only its first occurrence.

The static constructor registers the hand-written Brokkr tree and then calls Register(AutoTree(g)) for every GodData in GodData.All with no checks. Register stores the tree as Trees[t.God] = t. Trees is a Dictionary, and a Dictionary throws ArgumentNullException for a null key. So a single GodData whose Name is null breaks the whole static constructor. A null entry in the list breaks it as well, because AutoTree reads g.Name straight away. An exception in a static constructor leaves the type unusable. Every later touch of TreeDefs would then fail, including the tree window's TreeDefs.For(god) and the settings change handler that calls TreeDefs.LayoutAll(). One bad data entry would take down every tree.

Inside AutoTree the same weakness appears for each key. Each attribute goes through SplitName, which calls Regex.Replace, and Regex.Replace throws on null input. That is the same failure again, now caused by a single null attribute or ability key. A blank key does not throw, but it produces a node named "" with the id "p_" or "a_", and its classes "Attribute" and "Ability" match nothing real.

Repeated keys are the quieter problem. The comment on AutoTree already says it: ById keeps the later node, but Nodes holds both. Take Attributes { "TitanStrength", "TitanStrength" }. Today this gives two passives with the id p_TitanStrength. Layout treats them as Np = 2 and places them at 105° and 255°, so the same passive is drawn twice. MaxPoints counts 3 + 3 = 6 for them. Progress keys ranks by node id, so both copies share one rank, and only 3 of those 6 points can ever be spent. A repeated ability key is worse, because it duplicates the a_, u_ and k_ nodes, and the h_ node too when that ability has a harvest flag. With the change, the second occurrence is skipped. The tree has one p_TitanStrength, Np = 1 places it at 180°, and it adds 3 to MaxPoints.

I want to fix this in AutoTree itself and not in GodTree.Add. The doc comment on ById describes a deliberate "later node wins here, while Nodes keeps both" contract for Add, and the hand-written Brokkr tree also goes through Add. Changing Add would alter behaviour for every caller. Filtering while the generated tree is built leaves Add exactly as it is. It also lets me drop a repeated ability together with its upgrade, keystone and harvest node, so none of them end up orphaned. I keep the first occurrence, not the last. The first occurrence sets the display order, and Layout follows insertion order around each ring.

For the keys, a small private helper takes a HashSet<string> and a key. It returns false for null or whitespace and otherwise returns the result of seen.Add(key). Each loop gets its own set, one for attributes and one for abilities, and continues past any key the helper rejects. Separate sets matter because the id prefixes already keep an attribute and an ability with the same key apart ("p_X" vs "a_X"), so sharing a key across the two lists is legal today. The sets use the default ordinal comparer, the same one ById uses. "Foo" and "foo" therefore stay distinct, just as their ids and class names would be.

For the gods, the static constructor skips any entry that is null or has a null or whitespace Name before calling AutoTree. A whitespace name would not throw. It would register a tree reachable only through For with that exact string, with an empty-looking root and the icon key "god:" plus blanks, so skipping it costs nothing. Brokkr is registered before the loop and is not affected. The existing rule that a generated Brokkr replaces the hand-written one still holds for any named Brokkr entry.

Some cases I am leaving alone on purpose. A null Attributes or Abilities collection would still throw in foreach. I don't know the exact element type of Abilities, since it deconstructs into a key and two flags, and a fallback empty sequence would have to match that type exactly. Guarding the whole loop would be a much larger reshuffle, so I'm not touching that here. I am also not changing the case-insensitive replacement of whole trees in Register. The file documents that as intended.

Two comments become false and need updating. The file header says one generated tree is made "per entry of GodData.All", and that now has to say that unnamed and null entries are skipped. The AutoTree summary says a repeated key leaves both nodes in Nodes, which is no longer true for generated trees. It should say that blank and repeated keys are skipped, with the first occurrence kept. The ById comment on GodTree still describes Add correctly and stays.

A test should pin these down. A GodData named null alongside a valid one should leave TreeDefs usable and the valid god's tree reachable through For. Attributes { "A", "A", "" } should give exactly one passive with the id p_A. A repeated ability key with a harvest flag should give exactly one each of a_, u_, k_ and h_. MaxPoints should equal the sum for the distinct keys only. The Brokkr tree should be unchanged, still 47 points and six ability branches.

The new code uses only string.IsNullOrWhiteSpace and HashSet<string>. System and System.Collections.Generic are already imported, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Builds one skill tree per god and places every node on concentric rings for drawing. The static
- * constructor registers a hand-written Brokkr tree, then one generated tree per entry of
- * GodData.All, in a case-insensitive dictionary keyed by god name. If GodData.All also holds a
+ * constructor registers a hand-written Brokkr tree, then one generated tree per named entry of
+ * GodData.All (null entries and entries with a blank name are skipped), in a case-insensitive
+ * dictionary keyed by god name. If GodData.All also holds a
  * Brokkr, its generated tree replaces the hand-written one. LayoutAll then runs last and
  * overwrites each node's Ring, Radius and Angle from the node kinds and parent links. Tooltip text
  * is never stored: each NodeDef holds a RankText delegate that builds the text from current config
@@ -92,9 +93,19 @@
         }
 
         /// <summary>
+        /// True the first time a usable key is seen. Blank keys and repeats return false, so a
+        /// generated tree never holds two nodes with the same id.
+        /// </summary>
+        private static bool FirstUse(HashSet<string> seen, string key)
+        {
+            return !string.IsNullOrWhiteSpace(key) && seen.Add(key);
+        }
+
+        /// <summary>
         /// Node ids come from prefixes plus the raw key: p_ for passives, a_ for abilities, u_ for
-        /// upgrades, k_ for keystones and h_ for harvest nodes. If a key repeats, ById keeps the
-        /// later node but Nodes holds both.
+        /// upgrades, k_ for keystones and h_ for harvest nodes. Blank keys are skipped, and if a
+        /// key repeats within the attributes or within the abilities only its first occurrence
+        /// becomes a node.
         /// </summary>
         private static GodTree AutoTree(GodData g)
         {
@@ -104,8 +115,15 @@
             t.Add(new NodeDef { Id = "root", Name = g.Name, Kind = NodeKind.Root, Ring = 0,
                                 Icon = "god:" + g.Name, Summary = g.Aspect });
 
+            var seenAttributes = new HashSet<string>();
             foreach (string attr in g.Attributes)
             {
+                // A blank or repeated attribute would give an unnamed node or a second "p_" node
+                // with the same id; only the first of each is kept.
+                if (!FirstUse(seenAttributes, attr))
+                {
+                    continue;
+                }
                 string cls = "Attribute" + attr;
                 string name = SplitName(attr);
                 var passive = new NodeDef
@@ -127,8 +145,15 @@
 
             // Each ability entry unpacks to its key, whether it is a starting ability, and whether
             // it gets a harvest node.
+            var seenAbilities = new HashSet<string>();
             foreach (var (k, starter, harvest) in g.Abilities)
             {
+                // Skipping a blank or repeated key drops the whole branch, so no upgrade,
+                // keystone or harvest node is left duplicated or without its ability.
+                if (!FirstUse(seenAbilities, k))
+                {
+                    continue;
+                }
                 string cls = "Ability" + k;
                 string name = SplitName(k);
                 // sig can be null. The ?? fallbacks "Empower" and "Mastery" and the null check in
@@ -337,6 +362,13 @@
 
             foreach (GodData g in GodData.All)
             {
+                // An entry without a name has no key to register under, and a null key would make
+                // the dictionary throw inside this constructor, leaving TreeDefs unusable for
+                // every god.
+                if (g == null || string.IsNullOrWhiteSpace(g.Name))
+                {
+                    continue;
+                }
                 Register(AutoTree(g));
             }
             LayoutAll();
